GetDispatchBillStatusList builds a query the database cannot parse. The brackets around its joins do not balance in any configuration mode, and in mode 5 the fixed storehouse and operating type values come out as malformed column references. The dispatch bill status call should send a well-formed statement in every mode, with the same filters and result columns, so that PDA users can get their statuses.

The statement that GetDispatchBillStatusList assembles has two separate syntax faults. The first affects every mode. The text opens one bracket for the derived table T0 and one more after the inner FROM, yet it closes three: after the IntelligenceChipDisk condition, after the VesperSign condition and before AS T0. The bracket after VesperSign therefore already ends the derived table, the join to tbbOperatingType follows with no alias before it, and the last closing bracket matches nothing.

The second fault is confined to mode 5. There operatingType is the literal '1' and storehouseCode is the quoted storehouse value, while in the other modes both hold column names. The query puts T1. in front of whatever it receives. With a storehouse code of W01, the present text contains AND T1.'W01' ='W01' and T4.OperatingTypeCode = T1.'1'. An alias cannot qualify a string literal, so mode 5 would still fail with the brackets repaired. Both faults need to go together for the call to work in all modes.

For the brackets I open a second one after the inner FROM and leave the closing ones alone. Removing a closing bracket would also balance the text, but the existing layout clearly wraps T1 with T2, then that result with T3, before T4 is joined, and the missing opening bracket is what completes that nesting. For mode 5 I make operatingType and storehouseCode complete operands: the column modes carry T1. in the assigned value, and the query adds no prefix. Testing for mode 5 again inside the concatenation would work too, but it would split one decision across two places. systemName stays a bare name, because the inner select list also uses it that way and it is a column in every mode.

With the same W01 value, the new text reads AND 'W01' ='W01' and T4.OperatingTypeCode = '1'. The storehouse comparison is then always true, which looks like the purpose of comparing the value with itself: mode 5 does not filter by storehouse. A storehouse code containing a quote still goes through SqlValue on both sides, so the two literals stay equal. In mode 3 the join condition is still T1.DispatchType followed by the sf suffix, exactly as now, and mode 4 keeps the default storehouse column, which now brings its alias along. The selected columns and their order do not change.

The comment saying that the configuration value only changes names is not accurate for mode 5, so it has to mention the literals. A test should capture the SQL for a default value and for 1, 3, 4 and 5, and check that opening and closing brackets match and that T1.' never appears. Whether each column exists on the chosen table is a schema matter, so running each mode once against a real database is still worthwhile. ERPA8Top_98_5 derives from this class, so it probably gets the corrected query too, unless it overrides the method.

@@ -25,17 +25,20 @@
 		{
 			// These defaults stand for any configuration value other than 1, 3, 4 or 5.
 			string productProcedureCoreTables = "Product_Procedures" + sf;
-			string systemName = ErpSystemNameOrCode, operatingType = "OperatingRecord" + sf;
-			string storehouseCode = "DepartmentCode" + sf, strAsScreenTabels = "";
+			// operatingType and storehouseCode are complete SQL operands. A column carries its T1
+			// alias here, because mode 5 uses quoted literals, which cannot take an alias.
+			// systemName stays a bare column name, since the select list uses it as well.
+			string systemName = ErpSystemNameOrCode, operatingType = "T1.OperatingRecord" + sf;
+			string storehouseCode = "T1.DepartmentCode" + sf, strAsScreenTabels = "";
 			string byVessel = GetPdaConfig(model.SecretKey); string tableStyle = "tblA";
-			// The configuration value only changes which names are put into the query; the joins
-			// keep the same shape.
+			// The configuration value only changes which names, or in mode 5 which literals, are
+			// put into the query; the joins keep the same shape.
 			if (byVessel.In("1", "3"))
 			{
 				productProcedureCoreTables = "Product_Procedures" + sf;
 				systemName = ErpSystemNameOrCode;
-				operatingType = "DispatchType" + sf;
-				storehouseCode = "Department_Code" + sf;
+				operatingType = "T1.DispatchType" + sf;
+				storehouseCode = "T1.Department_Code" + sf;
 			}
 			else if (byVessel == "4")
 			{
@@ -44,13 +47,15 @@
 				tableStyle = "tblX";
 				productProcedureCoreTables = "Procedures" + sf;
 				systemName = "OutSystemName";
-				operatingType = "GZ_ZhuangTaiLeiXing" + sf;
+				operatingType = "T1.GZ_ZhuangTaiLeiXing" + sf;
 				// Adds a constant OperatingQRCodeSystemName column at the front of the selected
 				// list.
 				strAsScreenTabels = "'GS' AS OperatingQRCodeSystemName,";
 			}
 			else if (byVessel == "5")
 			{
+				// Mode 5 has a fixed operating type, and its storehouse literal is compared with
+				// itself, so rows are not filtered by storehouse.
 				productProcedureCoreTables = "Procedures" + sf;
 				systemName = "OutSystemName";
 				operatingType = "'1'";
@@ -62,7 +67,9 @@
 			string sql = "SELECT " + strAsScreenTabels + GetDateFormat("DispatchBillDate", 1) + ", DispatchBillCode, ProductCode, ProductName, ProductSpec, ProcedureCode, " +
 					"Number, DispatchBillID, OperatingTypeName, " + IfNull + ", State FROM ( " +
 				"SELECT " + systemName + ", DispatchBillDate, DispatchBillCode, ProductCode, ProductName, ProductSpec, ProcedureCode, Number, " +
-					"DispatchBillID, OperatingTypeName, State FROM ( " +
+					// Two brackets open here: the first to close ends the join with T2, the
+					// second ends the join with T3.
+					"DispatchBillID, OperatingTypeName, State FROM (( " +
 					productProcedureCoreTables + " AS T1 INNER JOIN " +
 					"tbzProductProcedures AS T2 ON T1.ProcedureCode=T2.ProProcProcedureCode " +
 					"AND T1.SecretKey = '" + SqlValue(model.SecretKey) + "' " +
@@ -70,10 +77,10 @@
 					"AND T2.IntelligenceChipDisk = '" + SqlValue(model.IntelligenceChipDisk) + "') " +
 				"INNER JOIN tbzDispatchBill AS T3 " +
 				"ON T3." + tableStyle + " = '" + SqlValue(model.IndexBarCode) + "' " +
-				"AND T1.DispatchBillID = T3.BomID AND T1." + systemName + " = '" + SqlValue(model.OperatingQRCodeSystemName) + "' AND T1." + storehouseCode +
+				"AND T1.DispatchBillID = T3.BomID AND T1." + systemName + " = '" + SqlValue(model.OperatingQRCodeSystemName) + "' AND " + storehouseCode +
 				" ='" + SqlValue(StorehouseCode) + "' AND T1.VesperSign = '" + SqlValue(model.VesperSign) + "') " +
 				"INNER JOIN tbbOperatingType AS T4 " +
-				"ON T4.OperatingTypeCode = T1." + operatingType +
+				"ON T4.OperatingTypeCode = " + operatingType +
 				") AS T0 " +
 				"INNER JOIN (SELECT PPID FROM tbzProductProcedures WHERE ProProcLevel = '1' AND SecretKey = '" + SqlValue(model.SecretKey) + "') AS T5 " +
 				"ON T0.ProcedureCode = T5.PPID";
